When a streetlamp is misconfigured it fails with vague console messages. A head-count mismatch doesn't say how many lights and lenses there are. A missing reference doesn't say whether the light or the lens is missing, or at which head. Several setups fail with no message at all and simply leave a head dark or wrong:
- preview intensities of the wrong length, which are silently ignored,
- a zero base intensity,
- a lens slot that points at the housing mesh.

Errors should name the head and the kind of reference. These silent cases should produce warnings. There should also be a way to dump a lamp's current per-head state, so someone tuning a scene can see why a lamp stays dark.

Right now `Initialize` rejects a bad setup with one of two fixed strings. When the light and lens arrays differ in length, the message says only that matching references are needed. When any entry is null, both the light loop and the lens loop log the same "unassigned light or lens" text. On a lamp with four heads, the person reading the console has to open the inspector and check eight slots by hand. The component also disables itself at that point, so there is no later chance to learn more.

The counts and the index are already in hand where the check runs. So the first part is simply to say them. The mismatch error reports `lights.Length` and `lenses.Length`. The null checks become index loops that report which array and which head. With three lights and two lenses, the message changes from the generic sentence to one that ends "but has 3 lights and 2 lenses". With `lenses[1]` unassigned, it changes to "unassigned lens at head 1". Behaviour does not change: each branch still logs an error, sets `enabled = false` and returns false. Only the wording changes, and nothing else in the program matches on these strings.

Other configurations pass `Initialize` and then quietly misbehave. Those need warnings rather than errors, because the lamp still works in a reduced way.

The first silent case is `previewBaseIntensities`. It is only used when its length equals `lights.Length`. Otherwise the lights' current intensities are taken, without any sign. A lamp with three heads and two preview values uses the live intensities, and nobody is told the preview data was dropped. I warn only when the array is non-empty and the wrong length. An empty array is the normal case and should stay quiet.

The second silent case is a base intensity at or below zero. `Present` sets the light's intensity to that base times `value` times `nearFade`, then enables the light only above 0.001. So that head's light can never switch on, even though its lens still glows. That is exactly the "one head is dark" symptom that is hard to trace.

The third silent case is a lens slot that references the housing renderer itself, which the tooltip warns against. `Present` first blacks out the housing emission through `SuppressAuthoredEmission`. Then, for that head, it reads the same renderer's block and writes `emission * value` back. That undoes the blackout, and toggling `lens.enabled` hides the whole pole. Comparing `lenses[i] == housing` catches this cheaply.

All three warnings go after `housing` and `seed` are set, just before `Initialize` returns true. Because `Initialize` returns early once `intensities` and `properties` are cached, the warnings fire once per fresh initialisation and not on every `Present` call. That matters because the lighting manager calls `Present` every update.

For the runtime picture, I considered logging from inside `Present` or `Flicker`. I rejected that because both run every frame, and the output would drown the console. An on-demand dump fits better.

That dump is a context-menu method on the component. It reports:
- the seed and whether the lamp is active,
- per head: the cached base, live intensity, whether the light is lit, shadow mode and strength, lens state including `forceRenderingOff`, and whether a beam exists.

The per-head data alone doesn't explain why a value came out low. The deciding factors are night strength, near fade and shadow fade, and `Present` keeps those only in locals. So I add a few non-serialized fields and record the hour, distance and the three fade values right after `shadowFade` is computed. The loop still uses its locals, so nothing about the lighting changes.

A `presented` flag lets the dump say that `Present` has not run yet, instead of printing zeros. I deliberately don't clear these values in `OnDisable` or `SwitchOff`. The manager probably switches lamps off without disabling them, so the last values are the useful clue when a lamp went dark. The dump labels them as coming from the last `Present` call.

The dump has to survive a broken setup, because that is when it is most wanted. It iterates up to the longer of the two arrays. It treats a missing light or lens as "missing" rather than dereferencing it. It prints "n/a" for the base when `intensities` is null or shorter. It guards `beams` the same way.

I use the fully qualified `System.Text.StringBuilder` rather than adding an import for a single use. I also update the file's header comment so it describes the new diagnostics.

A test should pin down the following:
- A lamp with mismatched counts logs an error containing both counts and ends up disabled.
- A null lens at index 1 logs "lens at head 1".
- A preview array of the wrong non-zero length logs exactly one warning.
- A zero-intensity light logs its head index.
- A lens equal to the housing renderer warns.
- The state dump runs without exceptions both before any `Present` call and on a lamp with a null light.

@@ -4,7 +4,9 @@
  * optional beam and lens emission. Initialize checks that lights and lenses pair up, caches base
  * intensities and derives a seed from the lamp's position, so each lamp's pulse and flicker stay
  * repeatable. Enabling blacks out the housing's own emission, and disabling switches everything
- * off, restores the housing block and disposes the beams.
+ * off, restores the housing block and disposes the beams. Setup errors name the offending head,
+ * silent misconfigurations log warnings, and the component's context menu can log the live
+ * per-head state together with the values the last Present call worked from.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,9 @@
     [NonSerialized] bool housingCaptured;
     uint seed;
     HeistStreetLampBeam[] beams;
+    // Values the last Present call derived, kept only for the state log.
+    [NonSerialized] bool presented;
+    [NonSerialized] float lastHour, lastDistance, lastNightStrength, lastNearFade, lastShadowFade;
     void Awake() => Initialize();
     void OnEnable() { if (Initialize()) SuppressAuthoredEmission(); SwitchOff(); }
     void OnDisable() {
@@ -57,9 +62,9 @@
       if (intensities != null && intensities.Length == lights.Length && properties != null) return true;
       // A missing or mismatched head disables the component, so Present and the enable path do
       // nothing further.
-      if (lights.Length == 0 || lights.Length != lenses.Length) { Debug.LogError("Streetlamp needs matching light and lens references for every head.", this); enabled = false; return false; }
-      foreach (var light in lights) if (light == null) { Debug.LogError("Streetlamp has an unassigned light or lens.", this); enabled = false; return false; }
-      foreach (var lens in lenses) if (lens == null) { Debug.LogError("Streetlamp has an unassigned light or lens.", this); enabled = false; return false; }
+      if (lights.Length == 0 || lights.Length != lenses.Length) { Debug.LogError($"Streetlamp needs matching light and lens references for every head, but has {lights.Length} lights and {lenses.Length} lenses.", this); enabled = false; return false; }
+      for (int i = 0; i < lights.Length; ++i) if (lights[i] == null) { Debug.LogError($"Streetlamp has an unassigned light at head {i}.", this); enabled = false; return false; }
+      for (int i = 0; i < lenses.Length; ++i) if (lenses[i] == null) { Debug.LogError($"Streetlamp has an unassigned lens at head {i}.", this); enabled = false; return false; }
       intensities = new float[lights.Length];
       for (int i = 0; i < lights.Length; ++i) intensities[i] = previewBaseIntensities.Length == lights.Length ? previewBaseIntensities[i] : lights[i].intensity;
       properties = new MaterialPropertyBlock();
@@ -69,6 +74,13 @@
       var position = transform.position;
       // Quantize position so editor previews and fresh Awake instances agree.
       seed = Hash((uint)Mathf.RoundToInt(position.x * 100)) ^ Hash((uint)Mathf.RoundToInt(position.z * 100) + 173) ^ Hash((uint)Mathf.RoundToInt(position.y * 100) + 947);
+      // Setups that work but quietly misbehave are reported once per initialization.
+      if (previewBaseIntensities.Length != 0 && previewBaseIntensities.Length != lights.Length)
+        Debug.LogWarning($"Streetlamp ignores its {previewBaseIntensities.Length} preview base intensities because it has {lights.Length} heads; the lights' current intensities are used instead.", this);
+      for (int i = 0; i < lights.Length; ++i) {
+        if (intensities[i] <= 0) Debug.LogWarning($"Streetlamp head {i} has a base intensity of {intensities[i]}, so its light never turns on.", this);
+        if (lenses[i] == housing) Debug.LogWarning($"Streetlamp lens {i} is the housing renderer; its emission overrides the housing blackout and hiding it hides the whole lamp.", this);
+      }
       return true;
     }
     /// <summary>
@@ -100,6 +112,8 @@
       float nearFade = 1 - Mathf.SmoothStep(0, 1, Mathf.InverseLerp(far * .75f, far, distance));
       // With the default shadowDistance of 32, shadows fade between 22.4 and 32 units.
       float shadowFade = 1 - Mathf.SmoothStep(0, 1, Mathf.InverseLerp(shadowDistance * .7f, Mathf.Max(.01f, shadowDistance), distance));
+      presented = true; lastHour = hour; lastDistance = distance;
+      lastNightStrength = nightStrength; lastNearFade = nearFade; lastShadowFade = shadowFade;
       for (int i = 0; i < lights.Length; ++i) {
         uint bulb = Hash(seed + (uint)i * 7919);
         float phase = Unit(bulb) * 50;
@@ -171,5 +185,28 @@
     /// Maps the low 24 bits to a float from 0 to 1 inclusive.
     /// </summary>
     static float Unit(uint value) => (value & 0xffffff) / 16777215f;
+    /// <summary>
+    /// Logs the seed, the values the last Present call worked from and each head's live state, so
+    /// a lamp that stays dark or never casts shadows can be diagnosed from the console.
+    /// </summary>
+    [ContextMenu("Log Streetlamp State")]
+    void LogState() {
+      var report = new System.Text.StringBuilder();
+      report.Append($"Streetlamp '{name}' active={isActiveAndEnabled} seed={seed} lights={lights.Length} lenses={lenses.Length}");
+      if (presented) report.Append($"\n  last Present: hour={lastHour:0.00} distance={lastDistance:0.0} night={lastNightStrength:0.000} nearFade={lastNearFade:0.000} shadowFade={lastShadowFade:0.000}");
+      else report.Append("\n  Present has not run yet.");
+      for (int i = 0; i < Mathf.Max(lights.Length, lenses.Length); ++i) {
+        var lamp = i < lights.Length ? lights[i] : null;
+        var lens = i < lenses.Length ? lenses[i] : null;
+        string baseIntensity = intensities != null && i < intensities.Length ? intensities[i].ToString("0.###") : "n/a";
+        report.Append($"\n  head {i}: base={baseIntensity}");
+        if (lamp != null) report.Append($" intensity={lamp.intensity:0.###} lit={lamp.enabled} shadows={lamp.shadows} strength={lamp.shadowStrength:0.00}");
+        else report.Append(" light=missing");
+        if (lens != null) report.Append($" lens={lens.enabled} forcedOff={lens.forceRenderingOff}");
+        else report.Append(" lens=missing");
+        if (beams != null && i < beams.Length) report.Append(beams[i] != null ? " beam=created" : " beam=none");
+      }
+      Debug.Log(report.ToString(), this);
+    }
   }
 }
